The level helper can only bring a ship down at one fixed frame rate, 30 frames a second. Code that behaves differently on a slower or faster device therefore goes untested, and a landing gives no measure of how long it took. Let a test choose the frame rate when it builds a level, and have the landing report the game seconds it used and give up after the same game time at any rate. Tests should also be able to run the level for a given time, and hold the throttle for a time and learn the height gained. Existing tests must behave as they do now.

The gap is in how a finished level is driven. `Land` calls `Host.Step(1f / 30f)` in a loop, so the frame length is written into the helper and a test has no say in it. Much of a game's movement code is sensitive to frame length: a lerp applied once per frame, or a speed added without multiplying by the frame time, gives one result at 30 frames a second and another at 60. As things stand, a test that wants to catch that has to write its own copy of the landing loop.

Copying the loop also goes wrong easily, because the cap in `Land` counts frames and not time. A thousand frames at 30 a second is about 33 game seconds. The same thousand at 60 a second is only about 16.7, so a landing that succeeds at the lower rate could run out of frames at the higher one. The test would then look like a failure in the game when the fault lies in the loop. If the rate becomes a choice, the cap has to be expressed in seconds.

I make the frame rate an optional last argument of the constructor, with 30 as the default, and keep it in a readonly field. A bare argument on `Land` would be smaller, but every later call that steps the level would need the same number again, and a level that lands at 60 and then flies at 30 by accident is a confusing thing to debug. With the rate belonging to the level, one choice covers everything the level steps itself. A test that calls the host directly still picks its own frame length, and I leave that alone.

The conversion from time to frames sits in one private method, `Frames`, which multiplies by the rate and rounds to the nearest whole frame. Rounding matters because the limit is `1000f / 30f`, which has no exact float value. Truncating the product could give 999 frames, while rounding gives 1000. At the default rate the landing therefore has the cap it has today, and each step is still a thirtieth of a second. At 60 the cap becomes 2000 frames, and at 10 it becomes 333, all close to the same 33 game seconds.

`Land` returns the game seconds it used, which is the number a test needs to compare landings at two rates. The loop still checks `activate` before each step, so a ship already handed over costs no frames and the result is 0. A landing that never completes returns roughly 33.3, and `control.activate` is still false, so a test can tell that case apart. I considered throwing there, but the present loop ends quietly, and a test that asserts on the ship's state afterwards should keep doing so.

Changing the return type from void to float is the one thing existing callers could notice. The calls I know of are plain statements such as `level.Land();`, and they compile with the result ignored. Levels are built with a name, or a name and a save, so the new trailing argument does not disturb them either. They get the default rate and the same sequence of steps as before.

`Run` steps the level for a number of game seconds at its own rate. It follows from the same need: once the rate is a property of the level, a test should not have to work out frame counts by hand. `Run(2f)` takes 60 steps on a default level and 120 on one built at 60. A time shorter than half a frame rounds to none, so `Run(0.01f)` at 30 does nothing. That is acceptable for a helper whose smallest unit is a frame.

`Climb` covers the throttle. Today `Throttle` only places a touch, at y 48 for a value of 0.62, and leaves the stepping and the measuring to the caller. `Climb` records the ship's height, calls `Throttle`, runs for the given time and returns the difference, which is negative if the ship sank. It places the touch once before stepping, on the understanding that the host keeps a touch until it is replaced. That is probably so, given that `Throttle` has no other way to hold a thumb down, but it should be confirmed. `Climb` does not lift the thumb afterwards, and its comment says so.

I add no check on the rate itself. A zero or negative value makes no sense, and with zero the frame count is zero, so nothing would step at all. The value is always a literal in a test, so a mistake is easy to spot where it is written.

For tests, I would land the same save at 30 and at 60 and assert that the two times agree within a small tolerance, with `activate` true in both. A second would hold 0.62 through `Climb` for a few seconds at each rate and expect little change in height, since that value is described as roughly holding the ship level. A third could call `Land` twice and expect 0 from the second call. If the first two disagree between rates, that points at frame-dependent code in the game, which is what this option is meant to expose.

@@ -4,8 +4,8 @@
  * scripts, a ship loader with eight part prefabs, and the level-start and loader-finished scripts.
  * The constructor first stores the selected model and the optional save in PlayerPrefs. It then
  * creates the objects and cross-links their fields, and finally wires each script's own child
- * objects and deactivates the prefabs those scripts spawn. Land and Throttle then drive the
- * finished level frame by frame or through a touch.
+ * objects and deactivates the prefabs those scripts spawn. Land, Run, Throttle and Climb then
+ * drive the finished level, frame by frame at the level's own frame rate or through a touch.
  */
 using UnityEngine;
 
@@ -26,6 +26,12 @@
 	public fadeToBlack black;
 	public GameObject[] parts;
 
+	// Frames per second that Land, Run and Climb step at, chosen when the level is built.
+	public readonly float frameRate;
+
+	// Game seconds after which Land gives up: 1000 frames at the default 30 frames a second.
+	const float LandLimit = 1000f / 30f;
+
 	// One part of a saved ship as PartSaverScript writes it: number, position, scale, rotation, flags, colour.
 	public static string Part (int num, string position = "500500500", bool mid = false)
 	{
@@ -58,13 +64,33 @@
 		return fab;
 	}
 
-	// Frames until the landing hands the ship to the player.
-	public void Land ()
-	{
-		// Steps at 30 frames a second until activate turns true, capped at 1000 frames (about 33
-		// s). The cap makes a landing that never completes end the loop instead of spinning
-		// forever.
-		for (int i = 0; i < 1000 && !control.activate; i++) Host.Step(1f / 30f);
+	// The number of frames in a time at this level's frame rate, to the nearest whole frame.
+	int Frames (float seconds)
+	{
+		return (int)System.Math.Round(seconds * frameRate);
+	}
+
+	// Steps the level for a time in game seconds.
+	public void Run (float seconds)
+	{
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++) Host.Step(1f / frameRate);
+	}
+
+	// Frames until the landing hands the ship to the player. Returns the game seconds it took.
+	public float Land ()
+	{
+		// Steps until activate turns true, capped at LandLimit (about 33 s) whatever the frame
+		// rate. The cap makes a landing that never completes end the loop instead of spinning
+		// forever; activate is then still false.
+		int limit = Frames(LandLimit);
+		int frames = 0;
+		while (frames < limit && !control.activate)
+		{
+			Host.Step(1f / frameRate);
+			frames++;
+		}
+		return frames / frameRate;
 	}
 
 	// A thumb on the throttle slider, at a value from 0 to 1 (about 0.62 holds the ship's height).
@@ -75,8 +101,21 @@
 		Host.Touches(new Vector2(30f, value * 400f - 200f));
 	}
 
-	public Level (string name, string save = null)
-	{
+	// Holds the throttle at a value for a time in game seconds. Returns the height the ship gained,
+	// negative if it sank. Does not lift the thumb afterwards.
+	public float Climb (float value, float seconds)
+	{
+		float before = control.transform.position.y;
+		Throttle(value);
+		Run(seconds);
+		return control.transform.position.y - before;
+	}
+
+	// A frame rate other than the default shows whether the game behaves alike on slower and faster
+	// devices.
+	public Level (string name, string save = null, float frameRate = 30f)
+	{
+		this.frameRate = frameRate;
 		Host.Level(name);
 		PlayerPrefs.SetInt("SelectedModel", 1);
 		// With save null the ShipSave1 key is not written, so the level sees whatever value that
